A group can stamp its key on brand-new rows and can delete one row or all of them, but it cannot take over rows that already exist or delete a chosen few in one step. Callers have to write the key column themselves, and pay for maintenance on every single delete.

Please let a group do both for a set of source rows: MoveItemsHere, with CanMoveItemsHere to ask first, and DeleteItems. Each returns how many rows it affected and skips rows that do not apply. If writing a key fails, the rows already moved should get their old keys back. Existing add, delete and clear behaviour stays.

The group already knows everything needed to pull a row in. AddNewOpInternal writes Key into the source.Owner column of each new row, and its comment says the row then lands in this group when the source regroups. That is exactly what moving an existing row means, yet the assignment sits inside the add path, so nobody else can use it. CanAddNew holds the matching precondition, a non-null source.Owner that is not read-only, and it too is tied to adding.

Deleting has a similar gap. Delete takes one ViewRow and wraps it in WithSuppressedRebuild, which raises rebuildDepth, runs the action and then calls groupingView.Maintain(). ClearHelper loops over every item and calls base.Delete for each. Between one row and all rows there is nothing, so deleting three chosen rows means three calls to Delete, and with a GroupingView as the source that is three explicit Maintain calls.

The wrapper is the right tool for both jobs. It accepts any Action, and Maintain comes after the action, so an action that touches many rows still gets one explicit Maintain. While the depth is raised, a rebuild marks groups for removal instead of dropping them, and a move needs that on both sides: the group that receives rows and any group it empties. I keep that logic and only widen its comments, because they currently speak of this group's own delete or clear.

For a move I first settle which rows really change. For each given row I ask source.Find for its current key and compare it with Key, the same comparison IsDirectMemberOfGroup makes, so I pull the comparison into a small IsGroupKey. I prefer this to Contains2, which goes through IndexOf and so depends on what the group holds now. A move is about the key in the source row, and a row whose key already matches needs no write even if the group has not caught up.

The rows are collected into a list before the first key is written. The natural call is to pass another group's Items, and those are live: once b1 leaves group B, an enumeration still running over B could skip a row or throw. ClearHelper already copies for the same reason. A HashSet keeps a row given twice from being counted twice, using whatever equality Row defines.

Take a group with Key "A" and the input a1, b1, b1, c1, whose keys are "A", "B", "B" and "C". Today the only route is for the caller to find the owner column and assign "A" to b1 and c1 itself, outside any raised rebuild depth. With MoveItemsHere, a1 is skipped, b1 is taken once, c1 is taken, both get "A", Maintain is called once for a GroupingView source, and the result is 2. An input of just a1 gives 0 and never enters the wrapper.

Failure halfway matters more here than for a single row, because a half-finished move leaves rows spread over two groups with no record of where they came from. I therefore keep each row's previous key beside it. If writing "A" to c1 throws, b1 gets "B" back and the original exception goes on to the caller. Only writes that completed are undone; the row whose write failed is left as its setter left it.

I considered the TransactionScope that the add path uses. There the transaction is handed to an ItemAddingOutput, which carries it on so the add can be committed or rolled back later. A move has no such output, and I would have to check what leaving the scope does after an exception. Putting the keys back explicitly relies only on the owner-column assignment the class already performs.

The undo has two limits. It covers only the writing of keys, so an exception from Maintain afterwards is not undone, since by then every row consistently carries the new key. And if writing an old key back also throws, that second exception replaces the first. I accept both, because the alternative is to swallow errors.

A group that is being removed must refuse a move. AddItem already throws an InvalidOperationException with the key in its message when isRemoved is set, but in a move that would come too late, after source keys had changed. I pull the check out into ThrowIfRemoving and call it first in MoveItemsHere, so AddItem throws the same exception with the same text. A missing or read-only owner column also throws InvalidOperationException before anything is read. CanMoveItemsHere answers both questions in advance, while CanAddNew keeps its present condition and does not look at isRemoved.

DeleteItems decides membership differently, on purpose. It uses Contains2, so it acts on the rows the group currently holds, which is the same set ClearHelper walks. Rows of other groups are ignored rather than deleted, which seems the only safe reading of a delete asked of one group. With a1 and a2 in the group and the input a1, b1, a2, it deletes two rows, returns 2 and leaves b1 alone. Membership for the whole set is settled before the first delete, so passing the group's own Items is fine.

There is no undo for DeleteItems. A deleted row cannot be restored by writing one column, and ClearHelper already stops at the first failing delete with the earlier ones gone. The documentation comment says so. ClearHelper and DeleteItems now share one loop over base.Delete; ClearHelper still visits the items in the same order and passes the same source rows, only it converts them all before the first delete.

ChildGroupView and EditableItemView both derive from this class, so the new members must not be abstract or ask anything of them. Everything is built on Contains2, ToGroupItem and the source. The members live on the internal class; offering them on the public GroupView wrapper is a separate step. I also still have to check that the owner-column setter on an existing row reports the change the way a direct property edit does, which it probably does.

Tests should pin the mixed move above with its count of 2, moving all of another group's Items, and a move in which the second key write throws, checking that the first row has its old key again. They should also cover refusal for a read-only owner column and for a group being removed, with no source key touched. For deletes, I want the mixed input, a duplicate row, an input with no members returning 0, and an unchanged Clear, including on an empty group.

@@ -90,7 +90,7 @@
 
    /// <summary>
    /// Each group belongs to one grouping source and one key; the key is fixed for the life of the
-   /// group and is what new rows are stamped with.
+   /// group and is what new rows, and rows moved in from other groups, are stamped with.
    /// </summary>
    protected GroupViewBase(IIndexManager<TSourceRow, TKey, TItem> source, TKey key)
    : base(false)
@@ -181,13 +181,7 @@
    /// <param name="notify"></param>
    public void AddItem(Row<TSourceRow> sourceRow, bool notify)
    {
-      // A group being removed refuses new members and throws with its key in the message.
-      if (isRemoved)
-      {
-         throw new InvalidOperationException(
-            EMLiveViews.GroupingViewGroupIsRemoving.InvariantFormat(Key)
-         );
-      }
+      ThrowIfRemoving();
 
       items.Add(CreateRow(sourceRow), notify);
    }
@@ -241,6 +235,25 @@
    /// <returns></returns>
    public bool Contains2(Row<TSourceRow> sourceRow) => IndexOf(sourceRow) != -1;
 
+   /// <summary>
+   /// Picks the rows this group holds out of the given ones, each once and in the given order.
+   /// The result is a copy, so the live Items of this group may be passed.
+   /// </summary>
+   private List<Row<TSourceRow>> SelectMembers(IEnumerable<Row<TSourceRow>> sourceRows)
+   {
+      var seen = new HashSet<Row<TSourceRow>>();
+      var members = new List<Row<TSourceRow>>();
+      foreach (var row in sourceRows)
+      {
+         if (Contains2(row) && seen.Add(row))
+         {
+            members.Add(row);
+         }
+      }
+
+      return members;
+   }
+
    public override Func<TItem> CreateNewItem
    {
       get
@@ -251,6 +264,18 @@
          return CreateItem;
       }
    }
+
+   private void ThrowIfRemoving()
+   {
+      // A group being removed refuses new members and throws with its key in the message.
+      if (isRemoved)
+      {
+         throw new InvalidOperationException(
+            EMLiveViews.GroupingViewGroupIsRemoving.InvariantFormat(Key)
+         );
+      }
+   }
+
    private void WithSuppressedRebuild(Action action)
    {
       // Only a grouping view has a rebuild depth to raise; any other source runs the action
@@ -262,14 +287,15 @@
          return;
       }
       // While the depth is above zero, a rebuild marks groups for removal instead of dropping
-      // them, so this group object survives its own delete or clear.
+      // them, so this group object survives its own delete or clear, and the groups on both sides
+      // of a move survive the move.
       groupingView.rebuildDepth++;
 
       try
       {
          action();
-         // Maintain runs inside the raised depth so the changes caused by the action are applied
-         // before the depth returns to normal.
+         // Maintain is called once for the whole action, however many rows it touches. It runs
+         // inside the raised depth so the changes are applied before the depth returns to normal.
          groupingView.Maintain();
       }
       finally
@@ -282,7 +308,42 @@
 
    internal override ViewImpl UpdateTarget => SourceView;
 
-   public override bool CanAddNew => source.Owner != null && !source.Owner.IsReadOnly;
+   // The key can be written to a source row only through a writable owner column.
+   private bool IsOwnerWritable => source.Owner != null && !source.Owner.IsReadOnly;
+
+   public override bool CanAddNew => IsOwnerWritable;
+
+   /// <summary>
+   /// Returns True if existing source rows can be moved into this group
+   /// </summary>
+   public bool CanMoveItemsHere => IsOwnerWritable && !isRemoved;
+
+   /// <summary>
+   /// Moves existing source rows into this group by giving them its key.
+   /// Rows that already have the key are skipped. If writing a key fails, the rows already
+   /// written get their previous keys back.
+   /// Throws when the group is being removed or the key cannot be written.
+   /// </summary>
+   /// <param name="sourceRows">Rows of the source view; the Items of another group are allowed.</param>
+   /// <returns>The number of rows moved.</returns>
+   public int MoveItemsHere(IEnumerable<Row<TSourceRow>> sourceRows)
+   {
+      // Both checks come before any key is written, so a refused move leaves the source as it was.
+      ThrowIfRemoving();
+      if (!IsOwnerWritable)
+      {
+         throw new InvalidOperationException("Rows cannot be moved because the group key is not writable.");
+      }
+
+      var moves = SelectMoves(sourceRows);
+      if (moves.Count == 0)
+      {
+         return 0;
+      }
+
+      WithSuppressedRebuild(() => StampMoves(moves));
+      return moves.Count;
+   }
 
    internal override ViewRow[] AddNewOpInternal(ItemAddingOutput output)
    {
@@ -298,7 +359,7 @@
          {
             // Each new row gets this group's key in the owner column, so it lands in this group when
             // the source regroups.
-            @new[source.Owner] = Key;
+            StampKey(@new, Key);
          }
       }
 
@@ -312,6 +373,24 @@
 
    public override void Delete(ViewRow row) => WithSuppressedRebuild(() => base.Delete(row));
 
+   /// <summary>
+   /// Deletes those of the given source rows that are in this group, as one operation.
+   /// Rows of other groups are left alone. If a delete fails, the earlier ones stay deleted.
+   /// </summary>
+   /// <param name="sourceRows">Rows of the source view; the Items of this group are allowed.</param>
+   /// <returns>The number of rows deleted.</returns>
+   public int DeleteItems(IEnumerable<Row<TSourceRow>> sourceRows)
+   {
+      var members = SelectMembers(sourceRows);
+      if (members.Count == 0)
+      {
+         return 0;
+      }
+
+      WithSuppressedRebuild(() => DeleteSourceRows(members));
+      return members.Count;
+   }
+
    public override bool CanClear => CanDelete;
    // Clear must clear the corresponding rows from our source.
    public override void Clear() => WithSuppressedRebuild(ClearHelper);
@@ -331,14 +410,77 @@
 
    private bool IsDirectMemberOfGroup(TSourceRow sourceValue)
    {
-      return EqualityComparer<TKey>.Default.Equals(source.Find(sourceValue), Key);
+      return IsGroupKey(source.Find(sourceValue));
+   }
+
+   private bool IsGroupKey(TKey candidate)
+   {
+      return EqualityComparer<TKey>.Default.Equals(candidate, Key);
    }
 
    private void ClearHelper()
    {
       // The items are copied to a list first because each delete changes the live collection being
       // enumerated.
-      foreach (TGroup row in items.ToList())
-         base.Delete(ToGroupItem(row));
+      var sourceRows = new List<Row<TSourceRow>>();
+      foreach (TGroup row in items)
+         sourceRows.Add(ToGroupItem(row));
+
+      DeleteSourceRows(sourceRows);
+   }
+
+   private void DeleteSourceRows(List<Row<TSourceRow>> sourceRows)
+   {
+      foreach (var row in sourceRows)
+         base.Delete(row);
+   }
+
+   private void StampKey(ViewRow row, TKey value)
+   {
+      row[source.Owner] = value;
+   }
+
+   /// <summary>
+   /// Pairs each row that has another key with that key, each row once and in the given order.
+   /// </summary>
+   private List<Tuple<Row<TSourceRow>, TKey>> SelectMoves(IEnumerable<Row<TSourceRow>> sourceRows)
+   {
+      // The result is a copy because the given rows may be the live items of the group they leave.
+      var seen = new HashSet<Row<TSourceRow>>();
+      var moves = new List<Tuple<Row<TSourceRow>, TKey>>();
+      foreach (var row in sourceRows)
+      {
+         var previousKey = source.Find(row.Item);
+         if (!IsGroupKey(previousKey) && seen.Add(row))
+         {
+            moves.Add(Tuple.Create(row, previousKey));
+         }
+      }
+
+      return moves;
+   }
+
+   private void StampMoves(List<Tuple<Row<TSourceRow>, TKey>> moves)
+   {
+      var stamped = 0;
+      try
+      {
+         foreach (var move in moves)
+         {
+            StampKey(move.Item1, Key);
+            stamped++;
+         }
+      }
+      catch
+      {
+         // The rows already written go back to their previous keys, the latest one first.
+         while (stamped > 0)
+         {
+            stamped--;
+            StampKey(moves[stamped].Item1, moves[stamped].Item2);
+         }
+
+         throw;
+      }
    }
 }
